Refreshing a leaderboard loses track of whose restaurant the player has open. The opened row is remembered only by its position, so when a new fetch of that list reorders the rows, the visited-restaurant screens can show a different player. After a refresh, the opened row should still be the same player whenever that player is in the new rows; otherwise the remembered position stays as it is. Other code should also be able to ask directly for the opened row, and get nothing when the position lies outside the list. Existing callers must keep working unchanged.

The opened restaurant is held as two public fields, `_CurrentSelectedLBType` and `_CurrentSelectedRestoIndex`. The index is a bare position, and it only means something together with the rows that were in the list when it was set. `UpdateLBData` clears the list and refills it from the answer without looking at either field. After a refill the same number can therefore point at someone else, or at nothing.

That matters because of how the position is consumed. `LeaderBoardItem` sets the index from its own row, and later `UiLeaderBoardRestoScreen` and `DishDetails` index straight into a list such as `_LBDataCountry` with it. Anything that refetches the list between those two moments changes what they get. A leaderboard is exactly the sort of data whose order shifts between fetches, so this is a matter of ordinary use and not of a broken answer from the server.

Take the league list with players A, B and C, the selected type set to League and the index at 1, so B is open. A refresh brings B, A, C. With the present lines the index is still 1 and the row there is now A, so the screen would show A's restaurant under the impression that it is B's. With the new lines B's id is noted before the clear, found at position 0 afterwards, and the index becomes 0, which is B again.

The fix belongs in `UpdateLBData`, because that is where the old rows and the new rows meet. Before the clear I can still read the opened row and its `PLAYER_ID`; after the loop I can look that id up. Asking every screen to remember an id and search for it would spread the same work over several callers, and any screen that forgot would keep the fault. Swapping the index field for a stored id is cleaner on paper, but other code assigns and reads that field directly, so it has to remain a plain public int with the same meaning.

I match on `PLAYER_ID` and not on the displayed name or the rank. A name need not be unique, and the rank is the very thing that changes when rows move. If the id is null or empty there is nothing trustworthy to follow, so the lookup answers -1 and the index is left alone. That guard also keeps a list of rows without ids from all matching each other. If an id somehow occurred twice, the first occurrence would win, which I accept since a player should probably appear once per list.

Only a refresh of the opened list may move the index. Comparing `aType` with `_CurrentSelectedLBType` looks like the obvious test, but it is wrong for Friends and Social, which share one list: a fetch for Social also replaces the rows that a Friends selection points into. So I compare the lists that `GetList` returns, by reference. A Country fetch while a league row is open leaves the index untouched, as it does now.

When the opened player is missing from the new rows, there is no right position to move to. I considered setting the index to -1, but the screens that index a list directly would then throw even in cases where they get a row today. Clamping to the last row would quietly choose another player. Leaving the position alone keeps the present result for that case, and the field's comment says so. With A, B, C and index 1, a refresh that brings only A leaves the index at 1, and a direct read at 1 still throws as it does now.

For that situation it helps to have a safe way to ask for the opened row, and `UpdateLBData` needs the same read itself. `GetSelectedData` picks the list through the selected type and returns null when the index is negative or not below the count. In the example with only A left, it gives null instead of an exception. It cannot tell that a player has gone if another row now sits at the old position, and I would rather document that than suggest more than it does.

A null answer still empties the list and returns early, before any lookup. The index survives it, but the id does not, since it is a local value. If a later fetch fills the list again, the selection is simply a position once more. Carrying the id over would need a stored field that goes stale whenever a caller assigns the index directly, and that trade does not look worthwhile here.

There is one side effect to accept. The index starts at 0, so a league refresh before anything has been opened follows whoever was in the first row. I expect this to be harmless, because opening an item assigns the index before a screen reads it, but the order of those calls in the popup still has to be checked.

A test should pin down the reordered case, the missing player with the index unchanged, a Social fetch moving a Friends selection, and a fetch of another list leaving the index alone. It should also cover rows with empty ids, the null answer, and `GetSelectedData` at -1 and at exactly the count. The signature of `UpdateLBData` stays as it is, so the call in `GSHelper` needs no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The leaderboard lists last fetched from the server (one per LBType) and the list and row
-    /// the player last opened, which the visited-restaurant screens read.
+    /// the player last opened, which the visited-restaurant screens read. A new fetch of the opened
+    /// list keeps the opened row on the same player.
     /// </summary>
     public class Leaderboard
     {
@@ -62,16 +63,32 @@
         public List<LBData> _LBDataLeague = new List<LBData>();
 
         public LBType _CurrentSelectedLBType = LBType.League;
+        /// <summary>
+        /// Position of the opened row in the list of _CurrentSelectedLBType. UpdateLBData moves it
+        /// along with the opened player, and leaves it as it is when that player is gone.
+        /// </summary>
         public int _CurrentSelectedRestoIndex;
         #endregion
 
         /// <summary>
         /// Replaces the list of that type with the rows of the answer; no rows (or none sent)
         /// empties it. Friends and Social share the friends list.
+        /// If the opened row is in that list, _CurrentSelectedRestoIndex follows its player to the
+        /// new position.
         /// </summary>
         public void UpdateLBData(LBType aType, List<GSData> aData)
         {
             List<LBData> lList = GetList(aType);
+            string lSelectedPlayerId = null;
+            // Compare the lists and not the types: Friends and Social share one.
+            if (lList == GetList(_CurrentSelectedLBType))
+            {
+                LBData lSelected = GetSelectedData();
+                if (lSelected != null)
+                {
+                    lSelectedPlayerId = lSelected.PLAYER_ID;
+                }
+            }
             lList.Clear();
             if (aData == null)
             {
@@ -80,6 +97,11 @@
             for (int i = 0; i < aData.Count; i++)
             {
                 lList.Add(JsonUtility.FromJson<LBData>(aData[i].JSON));
+            }
+            int lNewIndex = FindPlayerIndex(lList, lSelectedPlayerId);
+            if (lNewIndex >= 0)
+            {
+                _CurrentSelectedRestoIndex = lNewIndex;
             }
         }
 
@@ -97,5 +119,38 @@
                     return _LBDataFriends;
             }
         }
+
+        /// <summary>
+        /// The row at _CurrentSelectedRestoIndex in the list of _CurrentSelectedLBType, or null
+        /// when the index lies outside that list.
+        /// </summary>
+        public LBData GetSelectedData()
+        {
+            List<LBData> lList = GetList(_CurrentSelectedLBType);
+            if (_CurrentSelectedRestoIndex < 0 || _CurrentSelectedRestoIndex >= lList.Count)
+            {
+                return null;
+            }
+            return lList[_CurrentSelectedRestoIndex];
+        }
+
+        /// <summary>
+        /// Position of the first row of that player, or -1 when there is none or no id is given.
+        /// </summary>
+        private int FindPlayerIndex(List<LBData> aList, string aPlayerId)
+        {
+            if (string.IsNullOrEmpty(aPlayerId))
+            {
+                return -1;
+            }
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (aList[i].PLAYER_ID == aPlayerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
